The test for the panel's OK button leaves help disabled in the shared, saved configuration whenever one of its checks fails. Later tests and runs then start from the wrong setting. The setting must be put back however the test ends, so one failure cannot cause others.

The test ticks the check box, raises the click on OK, renders some frames and then makes four assertions. Only after the last of them does it set DisableAllHelp back to false and call Save. An xunit assertion fails by throwing, so any failure on the way skips both reset lines. The existing comment says why that hurts: the configuration is shared and persisted across tests. The leftover value therefore sits both in the object returned by PlasticGuiConfig.Get() and in the file that GetConfigFile() names.

Suppose OK saves the setting but the panel stays at height 320. Today Assert.Equal(0, panel.Height) throws, DisableAllHelp remains true and the file still contains DisableAllHelp=True. Other tests that show help probably misbehave after that, and a later run of this same test could find the value already true, so its first two assertions could pass even if OK no longer saved anything. With the reset in a finally block, the same height failure is still reported, but the setting goes back to false and is saved before the test ends. When everything passes, the outcome is what it is now: false, and saved.

I considered reading the values into locals, resetting and asserting afterwards. That would still leak if the click, RenderFrames or the file read threw, since all of them come after the point where the setting may have changed. A try block that begins at the OK click covers every one of those steps. The check box line can stay just above it, because nothing runs between ticking the box and entering the block.

All four assertions keep their expected values and order, so the test pins down exactly what it did before. I keep resetting to false rather than to a remembered earlier value, because a value leaked by an earlier failure would otherwise be restored faithfully. One limit remains: if Save itself throws in the cleanup, that exception hides the assertion failure, but a configuration that cannot be saved deserves to be reported anyway. The comment beside the reset should also say that it happens on failure.

@@ -99,18 +99,23 @@
             // Checking the panel's only check box before OK is what turns on DisableAllHelp.
             panel.GetLogicalDescendants().OfType<CheckBox>().Single().IsChecked = true;
 
-            panel.GetLogicalDescendants().OfType<Button>().Single(b => "OK".Equals(b.Content)).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            await RenderFrames();
+            try
+            {
+                panel.GetLogicalDescendants().OfType<Button>().Single(b => "OK".Equals(b.Content)).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                await RenderFrames();
 
-            Assert.True(PlasticGuiConfig.Get().Configuration.DisableAllHelp);
-            Assert.Contains("DisableAllHelp=True", File.ReadAllText(PlasticGuiConfig.GetConfigFile()));
-            Assert.Equal(0, panel.Height);
-            Assert.Equal(string.Empty, editor.Text);
-
-            // The setting is reset and saved because the configuration is shared and persisted
-            // across tests.
-            PlasticGuiConfig.Get().Configuration.DisableAllHelp = false;
-            PlasticGuiConfig.Get().Save();
+                Assert.True(PlasticGuiConfig.Get().Configuration.DisableAllHelp);
+                Assert.Contains("DisableAllHelp=True", File.ReadAllText(PlasticGuiConfig.GetConfigFile()));
+                Assert.Equal(0, panel.Height);
+                Assert.Equal(string.Empty, editor.Text);
+            }
+            finally
+            {
+                // The setting is reset and saved even when a check above fails, because the
+                // configuration is shared and persisted across tests.
+                PlasticGuiConfig.Get().Configuration.DisableAllHelp = false;
+                PlasticGuiConfig.Get().Save();
+            }
         }
 
         static async Task<(HelpPanel, TextEditor)> ShowPanel(
